When the menu track cannot be loaded, or loads with no usable length, menu music goes silent without any message and the toggle still appears. A single clear warning at start-up should say what went wrong, so a missing or broken audio asset is noticed.

In _Ready the player loads the menu track with ResourceLoader.Load<AudioStreamWav>. If that returns null, the if block is skipped and Stream stays null. Nothing is logged. Later, PlayMenu shows the toggle and returns early, and FadeInOver returns at once. The only outward sign is that Loaded is false, and only a test reads that. The track can also load but still be useless for looping. LoopEnd is computed as (int)(GetLength() * MixRate). If the stream reports a zero length or a zero mix rate, LoopEnd becomes 0 and the Forward loop has nothing to cover. That case is silent too.

I want a warning in _Ready, because that is where the outcome is known and where it happens exactly once. Warning inside PlayMenu would look like the obvious spot, since the comment there already describes the null-stream case. But Boot calls PlayMenu on every switch to a screen that is not ClientWorld, so the same message would repeat on each screen change. GD.PushWarning fits here better than GD.PrintErr. The game keeps running without music, and a push warning shows up in the editor's debugger panel with its source.

For the null case I also check ResourceLoader.Exists(MenuTrack). That tells apart a path that is missing from one that exists but did not come back as a stream. Those two point to different fixes: adding the asset, or checking its import. For the loop case I warn when LoopEnd comes out at 0 or below. I report the length and mix rate so the cause is visible. The stream is still assigned, as it is today, so behaviour does not change. I also update the PlayMenu comment so it says the failure was already reported at load time.

Take a 30 s track at 44100 Hz. LoopEnd is 1,323,000, no warning appears, and nothing differs from today. If the file is absent, today nothing is printed. With the new lines, one warning names MenuTrack and says menu music is disabled, and Loaded stays false as before. A test could load with a missing track and check that Loaded is false and that PlayMenu still does not throw.

@@ -57,7 +57,20 @@
             // LoopEnd is in sample frames, so seconds times mix rate; 30 s at 44100 Hz gives
             // 1,323,000, with the cast dropping any fraction.
             track.LoopEnd = (int)(track.GetLength() * track.MixRate);
+            if (track.LoopEnd <= 0)
+            {
+                GD.PushWarning($"MusicPlayer: {MenuTrack} has no loopable length " +
+                    $"(length {track.GetLength()} s, mix rate {track.MixRate} Hz); it will not loop properly.");
+            }
             _player.Stream = track;
+        }
+        else if (ResourceLoader.Exists(MenuTrack))
+        {
+            GD.PushWarning($"MusicPlayer: {MenuTrack} exists but failed to load; menu music is disabled.");
+        }
+        else
+        {
+            GD.PushWarning($"MusicPlayer: {MenuTrack} is missing; menu music is disabled.");
         }
         AddChild(_player);
 
@@ -96,8 +109,8 @@
         MenuPlaying = true;
         FadingIn = false;
         _toggle.Visible = true;
-        // A track that failed to load leaves Stream null; the toggle still appears, but nothing
-        // plays.
+        // A track that failed to load leaves Stream null (already warned about once in _Ready);
+        // the toggle still appears, but nothing plays.
         if (_player.Stream is null) return;
         // Playing from the start only when stopped lets a running fade-in carry on; FadeTo then
         // replaces its tween with a 0.8 s fade to 0 dB.
